Showing a first-time guide repeats work that is only needed once. FirstDesc.ShowFirstDesc goes back to the guide table for every single value it needs, up to four times per call. For review prompts it goes back yet again after the player has answered.

Each call should consult the table a single time, at the start, and use that entry until the window is closed. The saving per call is small, but many screens open guides through this method. The windows, texts, sounds, flag updates and callbacks must stay exactly as they are for existing callers.

ShowFirstDesc treats the table as if it were a set of local variables. The switch indexes _itemList by the integer value of id to get the type, and each branch then repeats the same index expression for the flag, the title, the message or the texture name. The id never changes during a call, so every lookup after the first one fetches an entry the method already had. Each repeat costs a cast, a bounds check and an address calculation.

There is a second, less obvious cost. The review branch uses id inside its close callback, where the No and Review answers look the flag up again. Because a lambda captures id, the compiler moves that parameter into the closure object for the whole method. Every lookup, even in the message and texture branches, therefore reads id through that object instead of from a plain local. The callback also depends on the table at a moment when it really only wants one flag.

I read the entry once into a local before the switch and let all three branches use it. I also put its flag into a separate local. The second local matters: if the review callback used item.flag, the whole entry would be captured, and all the reads I have just made cheap would go through the closure again. Capturing only a USER_FLAGS value leaves item an ordinary local, and the closure carries the flag where it used to carry the id.

Caching entries across calls or keeping a dictionary by id would be the wrong tool. An array index is already the cheapest lookup there is; the waste is in repeating it. Splitting the branches into a method per type would give each lambda a smaller closure, but it moves a lot of code for very little gain. I should also be honest about scale: this runs when a guide opens, not every frame, so the benefit is modest and partly that the code becomes easier to follow.

Some values make the difference concrete. For an id whose entry is of type MESSAGE, the present code indexes the table four times: type, flag, title and message. For a TEXTURE entry it is three: type, flag and texname. For a REVIEW entry it is three to open the window, and a fourth when the player answers No or Review. With the new lines each of these cases indexes the table exactly once, and the window receives the same strings and the same flag as before.

The failure case keeps its shape. An id beyond the end of the table throws at the first index expression today, before any flag is sent or window opened. It still throws at the first index expression, which now sits just above the switch. A type without a case still opens nothing and never calls resultCallBack; the only extra work there is copying a flag that goes unused.

One subtle difference is worth writing down. The review callback now uses the flag as it was when the window opened, whereas today it reads the table when the player answers. This could only matter if something altered an entry while the window was open. That is probably never done, since the table is treated as fixed data, but a quick search for writes to _itemList is still worthwhile. I state the behaviour in the method's summary so nobody has to infer it. If sFirstDescItem is a struct, the local is a single copy of a few fields; if it is a class, it is just a reference.

A test should pin results, not lookup counts. One id of each type should open its window with the title, message or texture name from its own entry. Message and texture guides should send their flag on opening. For a review, No and Review should send that entry's flag, with the store link opened after the update on Review, and Next should send none. An out-of-range id should still throw without opening anything. The signature is untouched, so the screens that call this method need no change.

@@ -175,18 +175,27 @@
 	
 	/// <summary>
 	/// id must map to an index inside _itemList, or the array access throws. resultCallBack may be
-	/// null, because every branch checks it before calling.
+	/// null, because every branch checks it before calling. The table is read once per call, before
+	/// any window opens, so a later change to an entry's flag does not reach a window that is
+	/// already open.
 	/// </summary>
 	public static void ShowFirstDesc(Action resultCallBack, eFirstDescID id, GameObject parent = null, bool resetPosition = false)
 	{ 	
-		// All three branches read the same entry. A type value without a case opens nothing and
-		// never calls resultCallBack.
-		switch(_itemList[(int)id].type)
+		// The entry is read from the table once, here, and all three branches work on this local.
+		sFirstDescItem item = _itemList[(int)id];
+
+		// The flag is the only value still needed after a window has opened, because the REVIEW
+		// callback sends it when the player answers. It has its own local so that the callback
+		// captures just the flag, and item stays an ordinary local for every branch.
+		USER_FLAGS flag = item.flag;
+
+		// A type value without a case opens nothing and never calls resultCallBack.
+		switch(item.type)
 		{
 			case eFirstDescType.MESSAGE:
 				// For messages and textures the flag is sent as soon as the window opens, before
 				// the player closes it, so the guide counts as seen even if it is never dismissed.
-				updateUserFlag(_itemList[(int)id].flag);
+				updateUserFlag(flag);
 				// Passes the OK label and an empty cancel label, so the window has a single
 				// button. The window is destroyed on close and shown over a faded background with
 				// window type Type04.
@@ -198,8 +207,8 @@
 							resultCallBack();
 					},
 					PanelCommonDialog.TitleType.TextOnly,
-					_itemList[(int)id].title, 
-					_itemList[(int)id].message, 
+					item.title, 
+					item.message, 
 					Message.Get(Message.GameInfo.OK),
 					string.Empty,
 					true,
@@ -209,7 +218,7 @@
 				break;
 
 			case eFirstDescType.TEXTURE:
-				updateUserFlag(_itemList[(int)id].flag);
+				updateUserFlag(flag);
 				PanelFirstDescTexture fpanel = PanelFirstDescTexture.Create();
 				fpanel.Show(
 					(bool sel)=>{ 
@@ -217,7 +226,7 @@
 						if(resultCallBack != null)
 							resultCallBack();
 					}, 
-					_itemList[(int)id].texname
+					item.texname
 				);
 				break;
 				
@@ -236,7 +245,7 @@
 							// Declining plays the cancel sound and sets the flag.
 							case PanelReviewWindow.ReviewResult.No:
 								Sound.SE.PlaySE ("SE_CANCEL");
-								updateUserFlag(_itemList[(int)id].flag);
+								updateUserFlag(flag);
 								break;
 							// Next plays the touch sound but leaves the flag unset, so this entry
 							// stays unmarked.
@@ -247,13 +256,13 @@
 							// Application.OpenURL.
 							case PanelReviewWindow.ReviewResult.Review:
 								Sound.SE.PlaySE ("SE_HANYOU_TOUCH_04");  
-								updateUserFlag(_itemList[(int)id].flag);
+								updateUserFlag(flag);
 								Application.OpenURL(AppInit.StoreURL);
 								break;
 						}
 					}, 
-					_itemList[(int)id].texname,
-					_itemList[(int)id].message
+					item.texname,
+					item.message
 				);
 				break;									
 		}
